The best-before date of a single item is always counted from today, so production recorded a few days late gets a date that is too far out. Callers of GenerateProductionBestBeforeDate should also be able to state the production date and have the expiry offsets counted from that day. Existing calls keep their results. The warning for a missing expiry definition should no longer claim the current datetime is returned.

GetBestBeforeDateForProduction takes only an item code, reads DateTime.Now.Date itself and uses that value twice: as the result when no expiry definition exists, and as the day to which the days, months and years are added. GenerateProductionBestBeforeDate passes on nothing but the item code, so a caller who knows that the goods were made last week has no way to say so. The shelf life then starts on the day of data entry, and the date comes out later than it should.

I want the start day to be an input of the calculation. The private helper gets a form that takes the start date, and the form with only the item code stays and hands it today. That leaves the order-based paths named in the header comment on today's date without touching them. On the public side I add an overload of GenerateProductionBestBeforeDate with a production date, and the present signature delegates to it, so the best-before check exists once for both. Shifting the finished result by the difference in days inside the caller would be shorter, but it is wrong as soon as months or years are involved, because months differ in length.

Take an item with offsets of 10 days, 1 month and 0 years, produced on 28 March 2024 at 14:30 and recorded on 2 April 2024. The present lines start from 2 April, reach 12 April and return 12 May 2024. With the production date passed in, the count starts on 28 March, reaches 7 April and returns 7 May 2024. A call without a production date on 2 April still returns 12 May. If the item has no expiry definition, the first call returns 28 March and the second returns 2 April.

The time of day needs care: today's value is already cut to the date, so I cut the passed value the same way, and 14:30 never reaches the result. The user-change flag stays true in both overloads, since neither takes parameters. A future production date is simply counted from, because planning ahead is a legitimate use. One small shift is that the existing overload now reads today's date before the item lookup instead of after it, which matters only if midnight falls between the two.

Two texts would become false and have to follow. The header comment says that offsets are added to today's date, and the warning says that the current datetime is returned; I word the warning so that it holds for either start. A test should pin the 7 May case, the dropped time of day, the missing definition returning the production day, null for an item without a best-before date, and the old overload giving the same result as passing today explicitly.

@@ -1,7 +1,8 @@
 /*
  * Generates best-before dates for production orders, disassembly orders and single items. Every
  * path checks that the item carries a best-before date and then calls
- * GetBestBeforeDateForProduction, which adds the expiry-definition offsets to today's date. The
+ * GetBestBeforeDateForProduction, which adds the expiry-definition offsets to today's date, or to
+ * the production date when a caller passes one to GenerateProductionBestBeforeDate. The
  * public methods return null when the order yields no matching item or the item has no best-before
  * date. The user-change flag comes from "BBDP-CU", falling back to false, except in
  * GenerateProductionBestBeforeDate, which sets it to true. GetGeneratorParameters reads four keys;
@@ -114,6 +115,15 @@
 
         public DateTime? GenerateProductionBestBeforeDate(string itemCode, out bool isUserAllowedToChange)
         {
+            return GenerateProductionBestBeforeDate(itemCode, DateTime.Now.Date, out isUserAllowedToChange);
+        }
+
+        /// <summary>
+        /// Counts the expiry offsets from the day of productionDate, for production that is recorded
+        /// on another day than it took place.
+        /// </summary>
+        public DateTime? GenerateProductionBestBeforeDate(string itemCode, DateTime productionDate, out bool isUserAllowedToChange)
+        {
             // Set to true whatever the parameters hold, since this overload takes none.
             isUserAllowedToChange = true;
 
@@ -124,7 +134,7 @@
             
             if (hasBestBeforeDate)
             {
-                bestBeforeDate = GetBestBeforeDateForProduction(itemCode);
+                bestBeforeDate = GetBestBeforeDateForProduction(itemCode, productionDate);
             }
             
             return bestBeforeDate;
@@ -151,8 +161,17 @@
         /// </summary>
         private DateTime GetBestBeforeDateForProduction(string itemCode)
         {
-            var dateTimeNow = DateTime.Now.Date;
-            DateTime bestBeforeDate = dateTimeNow;
+            return GetBestBeforeDateForProduction(itemCode, DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Never returns null: with no expiry definition the result is the day of startDate. Any time
+        /// of day in startDate is dropped.
+        /// </summary>
+        private DateTime GetBestBeforeDateForProduction(string itemCode, DateTime startDate)
+        {
+            var startDay = startDate.Date;
+            DateTime bestBeforeDate = startDay;
 
             // This resolves to the Dralefen SboCommands, whose ISNULL wrappers turn missing
             // offsets into 0 while an item without a definition yields no row.
@@ -161,7 +180,7 @@
             {
                 if (rs.EoF)
                 {
-                    s_log.WarnFormat("There was no expiry definition found for item '{0}', so returning the current datetime.", itemCode);
+                    s_log.WarnFormat("There was no expiry definition found for item '{0}', so returning the start date without any offset.", itemCode);
                 }
 
                 if (!rs.EoF)
@@ -172,7 +191,7 @@
 
                     // Same order as the reception generator: days, then months, then years, each
                     // applied to the previous result.
-                    var resultDateTime = dateTimeNow.AddDays(days);
+                    var resultDateTime = startDay.AddDays(days);
                     resultDateTime = resultDateTime.AddMonths(months);
                     bestBeforeDate = resultDateTime.AddYears(years);
                 }
